When the first argument of PFS_StateSwitchOffDelay_1_GlobalDep drops below 1, the parameter is marked not applicable, but its visible, printable and device-writable flags keep whatever an earlier calculation left. A parameter that does not apply can therefore still be flagged as shown, printed and writable, and the result depends on history instead of the current arguments. In that case it should always be hidden, not printable and not writable, with the same Validity and Handling checks that an applicable parameter gets. Results for an applicable parameter must stay exactly as they are.

The calculation has two outcomes, chosen by whether paramWithExtLimitCheck.Value is at least 1. In the applicable outcome it clears IsNotApplicable, decides IsVisible and IsPrintable from the edit mode, the limit state mode and a status bit, and decides IsDeviceWritable from the interlock bits. In the other outcome it does a single thing: it sets IsNotApplicable to true. The comment there even says that the three remaining flags keep the values they already had, so the behaviour is known, but I think it is wrong for what this class is meant to deliver.

The cause is that the data object outlives one calculation. DoCalculate writes to an object that holds its flags between runs, so any flag that a run does not write is really an output of some earlier run. The same five argument values can then give different flags depending on what came before. A dependency should be a function of its arguments, and on this path it is not.

A concrete sequence shows it. Suppose the first argument is 1, the edit mode is 0x00B5, the limit state mode is 0x8143, the status is 0x0006 and the interlock is 0x0000. The status test gives 0x0006 & 0x0004 = 0x0004, so IsVisible and IsPrintable become true, and with no interlock bit set IsDeviceWritable becomes true as well. Now the first argument changes to 0. Under the present lines IsNotApplicable becomes true while the other three stay true. Under the new lines the same step ends with IsNotApplicable true and the other three false.

The reverse history matters too. If the previous run had edit mode 0x00B4 and interlock 0x1000, the three flags are already false, and dropping the first argument to 0 leaves them false today. So the present code gives the right answer after one history and the wrong one after another, which makes the fault easy to miss. With the new lines both histories end in the same state, because the path writes every flag itself.

One could argue that consumers ought to look at IsNotApplicable first and ignore the rest. Some of them probably do, but I would have to check each one, and the flags are separate properties that can be read separately. The writable flag worries me most: a consumer that decides what to send to the device from IsDeviceWritable alone would still treat a parameter that does not apply as a candidate. Making the flags agree at the point where they are computed is more dependable than relying on every reader to combine them.

The smallest remedy would be three assignments beside IsNotApplicable = true. I prefer something slightly more structured, because the applicable path does more than assign: after the two display flags it calls CheckAttribute for "Validity", and after the writable flag it calls it for "Handling". I infer that these calls let the framework take account of the attribute that has just been settled, so writing the flags without them could probably leave the framework working from the old state. I therefore put each group of flags together with its check in a small private method, ApplyVisibility and ApplyWritability, and let both outcomes go through them. That way neither outcome can set a flag and forget the check.

Another option is to reset all three flags to false at the top and let the applicable path raise them again. I reject that because a visible parameter would pass through a hidden state on every calculation, and if a setter or an argument check reacts to it, that could show up as flicker or as a half-finished result. Assigning each flag once per run, with its final value, avoids the question.

For the applicable path I only turn the two conditions into booleans, isShown and isWritable, and pass them on. The comparisons and bit masks keep their values and order, so edit mode 0x00B5 with limit mode 0x8143 and status bit 0x0004 still shows the parameter, and any of 0x0100, 0x0200, 0x0400, 0x0800 or 0x1000 in the interlock still makes it read-only. The flags are still set before their check, and the visibility step still finishes before the write protection log line. When the first argument goes back to 1 or more, all the flags are computed afresh, so forcing them to false in between loses nothing.

On the path below 1 I deliberately do not consult the mode, status or interlock arguments. Their values cannot alter the outcome, and checking them could make the result wait on arguments that have no bearing on it. The new effect there is limited to the three flags and the two attribute checks. The class is attached to parameters by its type in two dataset containers, so its name, its public method and its argument order all stay as they are. The header comment and the remark on that path describe the old behaviour and have to be corrected.

A test should run the calculation twice on the same data object: first with the fully enabled arguments above, then with the first argument at 0, expecting the parameter to be not applicable, hidden, not printable and not writable. A third run with the first argument back at 1 should restore all three flags to true. I would also pin the boundary, since 1 is applicable and 0 is not, and one applicable case with interlock 0x1000, where the parameter is visible but read-only, to show that the two groups of flags remain independent.

@@ -4,8 +4,9 @@
  * applicable. It is shown and printed only if the edit mode equals 0x00B5, the limit state mode
  * equals 0x8143, and device status bit 0x0004 is set. Writability depends only on five interlock
  * bits; this method never asks whether the parameter is online. Validity is checked after the
- * visibility flags are set, and Handling after the writable flag. Below 1, only IsNotApplicable is
- * set.
+ * visibility flags are set, and Handling after the writable flag. Below 1, the parameter is not
+ * applicable, and it is hidden, not printable and not writable whatever the other arguments hold;
+ * the same two checks run.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -17,6 +18,21 @@
 
     public class PFS_StateSwitchOffDelay_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Sets both display flags to the same value and then checks Validity.
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isShown)
+        {
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Sets the writable flag and then checks Handling.
+        private static void ApplyWritability(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isWritable)
+        {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The dependent parameter is cast to EDDFloatDataObject, so attaching this dependency
@@ -30,7 +46,8 @@
             // BitEnumerated16 interlock and 4 is the BitEnumerated32 status. All five casts run
             // before the applicability test.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject editDeviceStatus = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject)_arguments[4];
-            //IsNotApplicablde change.
+            // Both outcomes of this test write all four flags, so no flag is carried over from an
+            // earlier calculation.
             calcInfo.CheckArgument(paramWithExtLimitCheck);
             if (paramWithExtLimitCheck.Value >= 1)
             {
@@ -42,18 +59,8 @@
 
                 // Example: edit mode 0x00B5, limit mode 0x8143 and status 0x0006 give 0x0006 &
                 // 0x0004 = 0x0004, so the parameter is shown. An edit mode of 0x00B4 hides it.
-                if (editMode.Value == (UInt32)0x00B5 && editLimitStateMode.Value == 0x8143 && ((editDeviceStatus.Value & (UInt32)0x0004) == (UInt32)0x0004))
-                {
-                    localDataObject.IsVisible = true;
-                    localDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    localDataObject.IsVisible = false;
-                    localDataObject.IsPrintable = false;
-                }
-
-                calcInfo.CheckAttribute(localDataObject, "Validity");
+                bool isShown = editMode.Value == (UInt32)0x00B5 && editLimitStateMode.Value == 0x8143 && ((editDeviceStatus.Value & (UInt32)0x0004) == (UInt32)0x0004);
+                ApplyVisibility(calcInfo, localDataObject, isShown);
 
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_StateSwitchOffDelay_1 start WriteProtection Dependency");
 
@@ -63,28 +70,20 @@
                 // the parameter writable, while 0x1000 makes it read-only. Because there is no
                 // online check, a clear interlock marks even an offline parameter as device
                 // writable.
-                if ((stateDelay1_Interlock.Value & 0x0800) != 0x0800 &&
+                bool isWritable = (stateDelay1_Interlock.Value & 0x0800) != 0x0800 &&
                     (stateDelay1_Interlock.Value & 0x0100) != 0x0100 &&
                     (stateDelay1_Interlock.Value & 0x0400) != 0x0400 &&
                     (stateDelay1_Interlock.Value & 0x0200) != 0x0200 &&
-                    (stateDelay1_Interlock.Value & 0x1000) != 0x1000)
-                {
-                    localDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    localDataObject.IsDeviceWritable = false;
-                }
-
-                // This call runs only after IsDeviceWritable has been set on one of the two
-                // branches above.
-                calcInfo.CheckAttribute(localDataObject, "Handling");
+                    (stateDelay1_Interlock.Value & 0x1000) != 0x1000;
+                ApplyWritability(calcInfo, localDataObject, isWritable);
             }
             else
             {
-                // On this path, visibility, printability and writability keep whatever values they
-                // already had.
+                // A parameter that does not apply is never shown, printed or written. The mode,
+                // status and interlock arguments cannot change that, so they are not checked here.
                 localDataObject.IsNotApplicable = true;
+                ApplyVisibility(calcInfo, localDataObject, false);
+                ApplyWritability(calcInfo, localDataObject, false);
             }
         }
 
